The pulse and shake switches only count at startup. If shaking or amplitude changes are turned on later, nothing happens. If pulsing or shaking is turned off while running, the sprite freezes at whatever scale or offset it had, and the loops keep running in the background. Disabling the component has the same effect, and after the object is deactivated and reactivated the loops never come back. The switches should work at any time: turning an effect on starts it, and turning it off, or disabling the component, returns the sprite to its base scale and position.

Right now Start records the base scale, the base position and the starting amplitude. It then reads canAlterSpeed and canShake exactly once. If either is true, it starts the matching loop: ChangePulse for the amplitude, or ShakeStart followed by Shake for the bursts. Each loop reschedules itself forever. Update reads canPulsate and canShake every frame, but it only decides whether to write the current values. It never starts, stops or undoes anything.

That split causes several visible problems. A script that sets canShake to true after Start gets no shake, because ShakeStart was never started. Only the Update branch runs, and it writes sprPosition plus shakeX and shakeY, which stay zero. A script that sets canPulsate to false leaves localScale at its last value. With pulseAmplitude 3 on a base scale of 1, switching off at a moment when the sine is 1 leaves the sprite at scale 4 for good. Switching canShake off mid-burst is similar: the position stays at up to plus or minus shakeAmplitude from rest, which is 6 units in the configuration the program uses, while Shake and ShakeStart keep cycling behind it. The fields are public and the effect is clearly meant to be toggled, so the switches should behave like switches.

Disabling the component is a separate case. Unity stops calling Update, but it does not stop coroutines started by a merely disabled behaviour, so the sprite stays wherever the last frame put it. Deactivating the GameObject does kill the coroutines. But nothing ever starts them again, because only Start started them and Start does not run twice.

I want one place that starts whichever loops should be running, and I want it called every frame. That requires knowing whether a loop is already scheduled, or every frame would start a new one. So I add two private flags, alterRunning and shakeRunning. A new StartLoops method holds the bodies that used to sit in Start: it picks the random first delay and starts the coroutine. It guards each one with its switch and its flag, and sets the flag as it starts the loop. Start calls it once after recording the base values, and Update calls it at the top of every frame. The call from Start keeps today's timing for effects that are on from the beginning. The call from Update picks up any switch turned on later, on the very next frame.

Stopping is done by letting each loop notice the switch at its next step, not by having Update hunt the loops down. ChangePulse checks canAlterSpeed after its wait. If the switch is off, it clears alterRunning and ends with yield break, leaving pulseAmplitude at its last value. ShakeStart does the same with canShake after its wait. Shake checks canShake before taking a step. If the switch is off, it zeroes shakeX and shakeY, clears shakeRunning and returns without invoking itself again. I prefer this to StopCoroutine from Update. Shake runs through Invoke, not as a coroutine, so a stop from outside would need two different mechanisms and would have to track a coroutine handle across restarts. With the self-check, a quick off-then-on is harmless too. If canShake goes false and back to true while ShakeStart is still waiting, shakeRunning stays true. StartLoops starts nothing new, and the old loop sees the switch on again and simply carries on, so loops are never doubled.

Restoring the sprite needs to be careful about what it touches. I add pulseApplied and shakeApplied, which record whether this component has actually moved the sprite off its base. Update sets pulseApplied whenever it writes the pulsed scale. It sets shakeApplied after the switch, but only when shakeDir is not None, because None writes nothing and the existing comment says so. When canPulsate is false and pulseApplied is set, Update calls RestoreScale. That writes scaleX and scaleY back with the current z and clears the flag, so the write happens once and other code can set the scale afterwards. When canShake is false and shakeApplied is set, RestorePosition puts sprPosition back into sprite.position and clears its flag. Without the flags, an effect that was never on would keep overwriting scale or position that other code owns.

For the component itself I add OnDisable. It calls StopAllCoroutines and CancelInvoke for Shake, clears both running flags and zeroes the shake offsets. It then restores the scale and position if they were applied. No OnEnable is needed, because Update calls StartLoops and runs again as soon as the component is enabled. With the flags cleared, both loops start fresh with new random delays. This also covers deactivating the GameObject: its coroutines are gone anyway, and the cleared flags let them start again. OnDisable can run before Start ever has. In that case both applied flags are false, so RestorePosition, which needs sprite, is never reached.

A few alternatives come to mind and I am not taking them. Resetting pulseAmplitude to startAmp when canAlterSpeed goes off would be tidy. But it would overwrite any amplitude a caller set after switching it off, so the amplitude keeps its last value. Recapturing the base position on every switch-on would help sprites that are moved by other code. That is a different feature with its own questions, so the effect keeps returning to the position recorded in Start. The newShake flag in Shake and the shook toggle stay as they are. How a burst alternates between offset and rest does not change.

Two examples, with the amplitude the program sets. With pulseAmplitude 3, pulseSpeed 4 and a base scale of 1, turning canPulsate off at a frame where the sine is 1 leaves the scale at 4 today. With the new lines, the next frame writes 1 and then leaves the scale alone. In the second example canShake starts out false and is turned on twenty seconds in. Today the sprite never moves. With the new lines, the next Update starts ShakeStart with a wait of 2 to 14 seconds, then a burst of 2 to 5 steps, exactly as if the switch had been on from the start.

Callers that set all switches before the first frame see the same behaviour as today. Start still picks the same random ranges and starts the same loops, and Update still writes the same scale and offsets. The only difference is that the switches are now re-read later. ShakeMovesAlongItsDirectionThenRests should still hold, since bursts and their zeroing at the end are unchanged.

The file header says Start starts two loops that restart themselves. That is now only half true, so it needs to describe the loops ending when switched off, Update starting them when switched on, and the sprite returning to rest.

Tests should pin down several things. Turning canShake off mid-burst should put sprite.position back at its start value, and no further Shake calls should follow. Turning it on later should eventually move the sprite. Turning canPulsate off should restore the recorded scale. Disabling and re-enabling the component should restore rest and then resume both loops without running two at once.

@@ -1,9 +1,12 @@
 /*
  * Animates a sprite by pulsing its scale with a sine wave and, if enabled, by shaking its position
  * in random bursts. Start records the base scale and position, then starts two loops that restart
- * themselves. ChangePulse picks a new pulse amplitude every 5 to 9 seconds. ShakeStart waits a
- * random delay and then hands off to Shake, which runs a burst and starts the next wait. Update
- * applies the current pulse and shake offsets every frame.
+ * themselves while their switch stays on; a loop whose switch is turned off ends at its next step,
+ * and Update starts it again once the switch is turned back on. ChangePulse picks a new pulse
+ * amplitude every 5 to 9 seconds. ShakeStart waits a random delay and then hands off to Shake,
+ * which runs a burst and starts the next wait. Update applies the current pulse and shake offsets
+ * every frame, and returns the sprite to its base scale or position when pulsing or shaking is
+ * switched off or the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,12 @@
 	public float pulseSpeed;
 	private float scaleX, scaleY, shakeX, shakeY;
 	private Vector2 sprPosition;
+	// Whether each loop is currently scheduled, so Update can start one switched on later
+	// without doubling one that is still running.
+	private bool alterRunning, shakeRunning;
+	// Whether this component has moved the sprite off its base scale or position, so switching
+	// an effect off restores only what it changed.
+	private bool pulseApplied, shakeApplied;
 	public ShakeDirection shakeDir;
 	
 	public enum ShakeDirection{
@@ -45,20 +54,32 @@
 		scaleX = transform.localScale.x;
 		scaleY = transform.localScale.y;
 		startAmp = pulseAmplitude;
-
-		if(canAlterSpeed){
+		StartLoops();
+	}
+	
+	/// <summary>
+	/// Starts the amplitude and shake loops whose switches are on and which are not already
+	/// running. Called from Start and every frame from Update, so a switch turned on at runtime
+	/// takes effect on the next frame.
+	/// </summary>
+	void StartLoops(){
+		if(canAlterSpeed && !alterRunning){
+			alterRunning = true;
 			alterTimer = Random.Range(5, 10);
 			StartCoroutine(ChangePulse (alterTimer));
 		}
-		if(canShake){
+		if(canShake && !shakeRunning){
 			//Set Latency and call start shake;
+			shakeRunning = true;
 			shakeTimer = Random.Range(2, 15);
 			StartCoroutine(ShakeStart());
 		}
 	}
 	
 	void Update () {
+		StartLoops();
 		if(canPulsate){
+			pulseApplied = true;
 			// Both axes use the same sine, so the sprite scales uniformly, swinging by up to
 			// pulseAmplitude around its base scale.
 			transform.localScale = new Vector3(scaleX + pulseAmplitude * Mathf.Sin (pulseSpeed * Time.time), 
@@ -66,6 +87,10 @@
 											   transform.localScale.z);
 		}
 		
+		if(!canPulsate && pulseApplied){
+			// Pulsing was switched off: go back to the base scale instead of freezing mid-swing.
+			RestoreScale();
+		}
 		if(canShake){
 			// ShakeDirection.None matches no case, so the position is left unchanged.
 			switch(shakeDir){
@@ -79,11 +104,24 @@
 				sprite.position = new Vector2(sprPosition.x, sprPosition.y + shakeY);
 				break;
 			}
+			if(shakeDir != ShakeDirection.None){
+				shakeApplied = true;
+			}
+		}else if(shakeApplied){
+			// Shaking was switched off: put the sprite back where Start found it, not at the last
+			// offset.
+			RestorePosition();
 		}
 	}
 	
 	IEnumerator ChangePulse(float time){
 		yield return new WaitForSeconds(time);
+		if(!canAlterSpeed){
+			// Switched off while waiting: keep the current amplitude and end the loop, so Update can
+			// start a fresh one if the switch is turned back on.
+			alterRunning = false;
+			yield break;
+		}
 		// The lower bound never drops below 1: with startAmp 3, the new amplitude falls between 1
 		// and 8.
 		pulseAmplitude = Random.Range(Mathf.Max(1, startAmp - 5), startAmp + 5);
@@ -94,6 +132,11 @@
 	IEnumerator ShakeStart(){
 		newShake = false;
 		yield return new WaitForSeconds(shakeTimer);
+		if(!canShake){
+			// Switched off while waiting: end the loop instead of starting another burst.
+			shakeRunning = false;
+			yield break;
+		}
 		// Integer ranges exclude the upper bound, so a burst has 2 to 5 steps and the next wait is
 		// 2 to 14 seconds.
 		shakeCount = Random.Range(2, 6);
@@ -102,6 +145,13 @@
 	}
 	
 	void Shake(){
+		if(!canShake){
+			// Switched off mid-burst: drop the offsets and end the loop.
+			shakeX = 0;
+			shakeY = 0;
+			shakeRunning = false;
+			return;
+		}
 		if(shakeCount > 0){
 			shakeCount --;
 			// Each step flips between a random offset within plus or minus shakeAmplitude and the
@@ -122,4 +172,32 @@
 			}
 		}
 	}
+	
+	void RestoreScale(){
+		transform.localScale = new Vector3(scaleX, scaleY, transform.localScale.z);
+		pulseApplied = false;
+	}
+	
+	void RestorePosition(){
+		sprite.position = sprPosition;
+		shakeApplied = false;
+	}
+	
+	void OnDisable(){
+		// Disabling the component stops Update, but not the loops it started; end them and return
+		// the sprite to rest so it is not left mid-pulse or mid-shake. Update starts the loops again
+		// once the component is enabled.
+		StopAllCoroutines();
+		CancelInvoke("Shake");
+		alterRunning = false;
+		shakeRunning = false;
+		shakeX = 0;
+		shakeY = 0;
+		if(pulseApplied){
+			RestoreScale();
+		}
+		if(shakeApplied){
+			RestorePosition();
+		}
+	}
 }
